The flow tests can only begin a round on Level 1. Later levels are reached only after playing Level 1 first, either through Next Level or by starting the second level by hand inside the full-stars test. Nothing checks that a later level started straight from boot waits in PreGame, starts its first wave, and completes and saves under its own name and entry. A test writer should be able to ask for any level by its position. The helper should also confirm that the level in play is the one that was requested.

The helper that every test begins with boots the host, calls `levels.OnStartLevel(levels.AllLevels[0])` and waits for PreGame through `AwaitPreGame`. The index is written into the helper, so every test that uses it starts on the first level. The one place that plays a second level does the same two steps by hand on the booted `Levels`, with `OnStartLevel(levels.AllLevels[1])` followed by `AwaitPreGame()`, and it does that only after Level 1 has been played to Success. The only other way to reach Level 2 is pressing Next Level at the end of the long wave test.

That leaves a gap. No test starts a later level without Level 1 running first, so nothing separates "Level 2 works" from "Level 2 works because Level 1 left state behind". If starting a level straight from boot depended on something Level 1 sets up, such as its saved entry, its stars or the analytics that precede it, the current tests would not catch it.

The helper also never checks which level it landed on. `AwaitPreGame` only asserts that the state reads PreGame. A start that silently fell back to the first level would still pass it, because the first level also reaches PreGame.

I want the index to become an option of the existing helper, `StartLevel(int index = 0)`. Every current call is `StartLevel()` with no argument, so those tests still start on `AllLevels[0]` exactly as before. The booting stays inside the helper, because `Boot()` is what the tests rely on to get a fresh `Levels`.

For the already-booted case I want a second form, `StartLevel(Levels levels, int index)`, that does the `OnStartLevel` call and the PreGame wait. The one-argument form becomes `Boot()` followed by that call. The full-stars test then uses the two-argument form for its second level instead of spelling out the two steps.

I prefer this to passing a `Level` object. The tests already think in positions in `AllLevels`, and an index keeps the call sites as short as they are now. The overloads cannot clash: `StartLevel()` and `StartLevel(1)` bind to the int form, and `StartLevel(levels, 1)` binds to the two-argument one.

The shared form is also where the check that the right level is in play belongs. After PreGame is reached it asserts that `levels.InGameLevel.name` equals `levels.AllLevels[index].name`. This strengthens every existing test slightly: each first-level start now also confirms that the level in play is the first one.

That check relies on the in-game level carrying the same name as its entry in `AllLevels`. The wave test asserts `"Level 2"` for `InGameLevel.name` after Next Level, and the analytics line names `Level 1`, so the names probably match without any clone suffix. That is the assumption the new assertion pins down.

I considered comparing references instead of names. The existing tests read stars both through `AllLevels[0]` and through `InGameLevel`, so those may be the same object. But a name comparison holds whether or not the level is instantiated, and the wave test already compares names, so the name check is the safer choice.

The first new case starts index 1 straight from boot. It asserts that `InGameLevel.name` is `"Level 2"` and that exactly one `ON_LEVEL_START` appears in the log. The retry test counts one such line per start, eleven for eleven starts, so one here means Level 1 never started.

The case then repeats the pre-game checks the wave test makes for Level 1, for the second level. The spawner is disabled, `UI_PreGame` is enabled, and one idle second leaves the state at PreGame. After `Drop()` it expects "Wave", expects `UI_PreGame` to be disabled, and expects the announcement animator to have `OnAnnounce` set.

I keep this case away from timer and wave-count details. Those are only pinned for Level 1, and the second level probably has its own layout.

The second new case plays a directly started Level 2 to completion. It uses the route the full-stars test already shows works on the second level: Streaks destroyed, `PlayToFullStarsOffer`, then `OnWatchVideo("fullStars")` and one frame.

In that case, today's flow only ever saw Level 2 receive zero stars after a failed video, and only after Level 1 had been played. With the new case, a started-first Level 2 ends in Success with `HighestAwarded` of 3. `AllLevels[0]`'s stars should stay at 0, and its own saved entry, `["list"][1]["stars"]["highest"]`, should read 3.

The log should contain `ON_LEVEL_COMPLETE LEVEL_NAME=Level 2` and no `ON_LEVEL_COMPLETE LEVEL_NAME=Level 1`. I deliberately restrict the negative check to completion lines rather than any mention of Level 1, because something at boot could plausibly log the level list. The saved-list index of 1 follows the pattern where level 1 saves into index 0, so it probably matches the level's position, and the case pins that.

As an example of the difference: `StartLevel()` today and after the change both start `AllLevels[0]` and return in PreGame. The one new effect is the name assertion, which passes with "Level 1" on both sides. `StartLevel(1)` has no equivalent today. After the change it starts `AllLevels[1]`, waits for PreGame and asserts "Level 2" against "Level 2".

In the full-stars test, the second start behaves the same as before and now also fails fast if the level in play is not the second one. That makes its later zero-stars assertion meaningful rather than possibly about the wrong level. The header comment describes how `StartLevel` works, so I update it to mention the index, its Level 1 default, the level check and the two-argument form.

@@ -1,7 +1,9 @@
 /*
  * Drives whole rounds of play through the shared test host and checks the game-state machine and
- * the UI that follows it. The helpers are meant to be used in order. StartLevel boots and waits
- * for PreGame, and Drop presses start and waits until the detector holds blocks. Break fires a
+ * the UI that follows it. The helpers are meant to be used in order. StartLevel boots, starts the
+ * level at the given index (Level 1 unless told otherwise), waits for PreGame and checks that the
+ * level in play is the one asked for. Its two-argument form does the same on a game that is
+ * already booted. Drop presses start and waits until the detector holds blocks. Break fires a
  * block's Disappear trigger and lets 0.3 s pass, and Fail drops and then lets the wave run out.
  * Tests read state only through Scenes.GameState, PlayerPrefs and the captured log. The order of
  * Host.Run and Host.Frame calls therefore decides what has been processed when an assertion runs.
@@ -15,14 +17,23 @@
 
 public class GameFlowTests : GameTest {
 	/// <summary>
-	/// Boots and starts the first level, returning once PreGame is reached, so every test that uses
-	/// it begins in the pre-game state of Level 1.
+	/// Boots and starts the level at the given position in AllLevels, returning once PreGame is
+	/// reached. Without an index every test that uses it begins in the pre-game state of Level 1.
 	/// </summary>
-	private static Levels StartLevel() {
+	private static Levels StartLevel(int index = 0) {
 		Levels levels = Boot();
-		levels.OnStartLevel(levels.AllLevels[0]);
+		StartLevel(levels, index);
+		return levels;
+	}
+
+	/// <summary>
+	/// Starts a level on a game that is already booted and waits for its PreGame. The level in
+	/// play must then carry the name of the one that was asked for.
+	/// </summary>
+	private static void StartLevel(Levels levels, int index) {
+		levels.OnStartLevel(levels.AllLevels[index]);
 		AwaitPreGame();
-		return levels;
+		Assert.Equal(levels.AllLevels[index].name, levels.InGameLevel.name);
 	}
 
 	private static void AwaitPreGame() {
@@ -147,6 +158,27 @@
 	}
 
 	[Fact]
+	public void ALaterLevelStartedDirectlyWaitsInPreGameThenStartsItsFirstWave() {
+		Levels levels = StartLevel(1);
+		// Starting Level 2 straight from boot skips Level 1 entirely: the level in play is Level 2
+		// and only one level start is logged.
+		Assert.Equal("Level 2", levels.InGameLevel.name);
+		Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(log.ToString(), "ON_LEVEL_START").Count);
+		// As on Level 1, the spawner stays off and PreGame holds through one idle second.
+		Assert.False(Object.FindObjectOfType<BlockWaveSpawner>().enabled);
+		Assert.True(Object.FindObjectOfType<UI_PreGame>().enabled);
+		Host.Run(1);
+		Assert.Equal("PreGame", Scenes.GameState());
+
+		// Pressing start moves Level 2 into its first wave with the announcement playing.
+		Drop();
+		Assert.Equal("Wave", Scenes.GameState());
+		Assert.False(Object.FindObjectOfType<UI_PreGame>().enabled);
+		Game game = Object.FindObjectOfType<Game>();
+		Assert.True(game.GetComponentInChildren<UI_Announcement>().GetComponent<Animator>().IsSet("OnAnnounce"));
+	}
+
+	[Fact]
 	public void ATimerRunningOutFailsTheWaveWithItsRule() {
 		StartLevel();
 		Fail();
@@ -260,8 +292,7 @@
 		Assert.False(Object.FindObjectOfType<UI_FullStarsOffer>().GetComponent<Animator>().GetBool("isShown"));
 		Assert.Equal(3, stars.HighestAwarded);
 
-		levels.OnStartLevel(levels.AllLevels[1]);
-		AwaitPreGame();
+		StartLevel(levels, 1);
 		Object.Destroy(Object.FindObjectOfType<Streaks>());
 		stars = PlayToFullStarsOffer(levels);
 		// Without IronSourceHandler the video does not pay out. The flow still reaches Success,
@@ -271,6 +302,25 @@
 		Host.Frame();
 		Assert.Equal("Success", Scenes.GameState());
 		Assert.Equal(0, stars.HighestAwarded);
+	}
+
+	[Fact]
+	public void ALaterLevelStartedDirectlyCompletesAndSavesUnderItsOwnEntry() {
+		Levels levels = StartLevel(1);
+		// With Streaks removed the three stars can only come from the watched video, as in the
+		// full-stars test, but here Level 1 is never played first.
+		Object.Destroy(Object.FindObjectOfType<Streaks>());
+		Stars stars = PlayToFullStarsOffer(levels);
+		Object.FindObjectOfType<Game>().OnWatchVideo("fullStars");
+		Host.Frame();
+		Assert.Equal("Success", Scenes.GameState());
+		Assert.Equal(3, stars.HighestAwarded);
+		// Level 1 is untouched: it keeps 0 stars and no completion is logged for it.
+		Assert.Equal(0, levels.AllLevels[0].GetComponent<Stars>().HighestAwarded);
+		Assert.Contains("ON_LEVEL_COMPLETE LEVEL_NAME=Level 2", log.ToString());
+		Assert.DoesNotContain("ON_LEVEL_COMPLETE LEVEL_NAME=Level 1", log.ToString());
+		// The stars are saved in the second entry of the saved list, matching the level's index.
+		Assert.Equal(3, SimpleJSON.JSON.Parse(PlayerPrefs.GetString("levels"))["list"][1]["stars"]["highest"].AsInt);
 	}
 
 	[Fact]
